Reading an event task parameter into an enum or a nullable type does not work today. A stored value such as "Daily" read as an enum, or "42" read as int?, silently yields the caller's default instead of the stored value. When the task has no such parameter, asking for a nullable type with a non-null default throws instead of returning that default. Parameters like schedules, modes and optional limits are naturally enums and nullables. Reading them should work: enum names match regardless of case, numbers map to enum members, and blank text counts as no value for nullables.

The list overload of GetParameter turns every value it returns into TDesired with Convert.ChangeType. That covers the blob, the stored text and the caller's default, in five separate places. Convert.ChangeType handles the IConvertible primitives and strings, and it passes through a value that is already of the target type, which is why the byte[] blob works. It does not produce enums or Nullable<T>. With a string and an enum type, or with any value and a typeof(int?), it throws InvalidCastException.

In the text-value path that exception is swallowed. The catch block treats InvalidCastException as a routine conversion failure and falls back to the default. So a row with Name "mode" and Value "Daily", read as GetParameter<Schedule>(rows, "mode", Schedule.Weekly), returns Schedule.Weekly even though "Daily" is a perfectly good member. The caller gets no sign that anything went wrong. Reading Value "42" as int? with a null default gives null instead of 42.

The default paths are worse because they sit outside the try. With no rows at all, GetParameter<int?>(emptyList, "limit", 7) reaches Convert.ChangeType(7, typeof(int?)) and throws InvalidCastException straight to the caller. The same happens in the final fallback when the row is missing or blank. So nullable targets are broken both ways: the stored value is ignored, and the default cannot be returned.

I want one conversion routine that all five call sites use instead of calling Convert.ChangeType directly. Patching each site separately would repeat the enum and nullable handling five times, once in the catch block alone. The sites already share a shape, a value plus typeof(TDesired), so a private static generic helper that returns TDesired fits them exactly. Each call site becomes shorter and the cast moves inside the helper. For every type that is neither an enum nor a Nullable, the helper ends in the same Convert.ChangeType(value, typeof(TDesired)) call as today. Ints, strings, doubles and the byte[] blob therefore behave exactly as before, including which exceptions they raise.

For nullables the helper unwraps the target with Nullable.GetUnderlyingType and continues with the underlying type. A null value, or text that is blank or whitespace, gives default(TDesired), which is null for a nullable. The text path sees blank text only when HasBlobValue is set, because the caller only converts when Value is non-blank or a blob exists. The rule matters for a default passed as an empty string, and it matches how the method already treats blank rows as "no value". The result comes back as a boxed underlying value, and casting that to TDesired yields the nullable correctly.

For enums there are two inputs to consider. Text goes through Enum.Parse with ignoreCase set to true, which also fits how parameter names themselves are matched without regard to case. Enum.Parse also accepts numeric text such as "2" and comma-separated flag names. An unknown name makes Enum.Parse throw ArgumentException, and that type is not in the catch block's list, so it would escape and surface as a crash for what is really just unreadable text. I wrap it in a FormatException carrying the original as the inner exception, so a bad stored name falls back to the default the same way "abc" does for an int. Non-text values, such as an enum member passed as the default or a number, go through Convert.ChangeType to the enum's underlying integral type and then through Enum.ToObject. Converting first keeps failures within the exception kinds the caller already handles. A null, or a value that cannot become an integer, raises InvalidCastException or FormatException rather than the ArgumentException that Enum.ToObject raises for non-integral input.

I considered widening the catch block to include ArgumentException instead of translating the exception. But ArgumentNullException already derives from it. Catching the base type would quietly start swallowing unrelated argument errors in the blob path too, and the method comments state that other exception types are rethrown. Translating only at the Enum.Parse call keeps that promise intact.

Existing callers keep what they get today. GetParameter<int> over rows with "count" and default 7 still goes through Convert.ChangeType and yields 7 when no row matches. GetParameter<string> with a null default still returns default(TDesired), null, before any conversion. GetParameter<byte[]> over a row with a blob still returns the blob's bytes, since byte[] is neither an enum nor a nullable. An invalid default is still a caller error. For example, "xyz" as the default for an enum now throws FormatException from the default path, which is consistent with the catch comment that converting the default itself can still throw.

The file header describes the conversion as Convert.ChangeType, which stops being the whole story. I update it to say that enum and nullable targets are supported. The inline comments about "42" and "abc" for int and about byte[] blobs remain accurate and can stay.

Tests should pin down several cases. "Daily" and "daily" both read as the enum member. "2" reads as the member with that number. An unknown name returns the default rather than throwing. "42" read as int? gives 42. An empty list with int? and default 7 gives 7 instead of throwing. An empty list with int? and a null default gives null. An enum member passed as the default comes back unchanged when no row matches. I would also keep a case showing that a plain int with "abc" still falls back to the default, so the shared routine does not alter the primitive path.

@@ -2,7 +2,8 @@
  * Reads a typed value for a named parameter of an event task, falling back to a caller-supplied
  * default. The task-id overload loads the task's rows whose name matches, with their Blob, inside
  * one unit of work, then hands them to the list overload. That overload picks the first name match
- * and converts its blob or text with Convert.ChangeType. Conversion failures of the common kinds
+ * and converts its blob or text with Convert.ChangeType, with enum targets parsed by name or number
+ * and nullable targets converted to their underlying type. Conversion failures of the common kinds
  * return the default instead of throwing.
  */
 using System;
@@ -43,7 +44,7 @@
                 if (defaultValue == null)
                     return default(TDesired);
                 else
-                    return (TDesired)Convert.ChangeType(defaultValue, typeof(TDesired));
+                    return ConvertParameterValue<TDesired>(defaultValue);
 
             // Names match without regard to case, so "Timeout" and "TIMEOUT" are the same
             // parameter, and the first one listed wins.
@@ -58,13 +59,13 @@
                         // text Value is converted even if a blob exists.
                         if (parameter.HasBlobValue && parameter.Blob != null && typeof(TDesired) == typeof(Byte[]))
                         {
-                            return (TDesired)Convert.ChangeType(parameter.Blob.Value, typeof(TDesired));
+                            return ConvertParameterValue<TDesired>(parameter.Blob.Value);
                         }
                         else
                         {
                             // For example, Value "42" with TDesired int gives 42, while "abc"
                             // raises FormatException and falls to the default below.
-                            return (TDesired)Convert.ChangeType(parameter.Value, typeof(TDesired));
+                            return ConvertParameterValue<TDesired>(parameter.Value);
                         }
                     }
                     catch (Exception exception)
@@ -75,7 +76,7 @@
                             if (defaultValue == null)
                                 return default(TDesired);
                             else
-                                return (TDesired)Convert.ChangeType(defaultValue, typeof(TDesired));
+                                return ConvertParameterValue<TDesired>(defaultValue);
                         else
                             throw;
 
@@ -86,7 +87,45 @@
             if (defaultValue == null)
                 return default(TDesired);
             else
-                return (TDesired)Convert.ChangeType(defaultValue, typeof(TDesired));
+                return ConvertParameterValue<TDesired>(defaultValue);
+        }
+
+        private static TDesired ConvertParameterValue<TDesired>(object value)
+        {
+            var targetType = typeof(TDesired);
+
+            // A nullable target converts to its underlying type; blank text stands for no value.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                    return default(TDesired);
+
+                targetType = underlyingType;
+            }
+
+            // Convert.ChangeType cannot produce enums, so names are parsed without regard to case
+            // and numbers go through the enum's underlying integral type.
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    try
+                    {
+                        return (TDesired)Enum.Parse(targetType, text.Trim(), true);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        // An unknown name is reported as a format error, like any other unreadable text.
+                        throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, targetType.Name), exception);
+                    }
+                }
+
+                return (TDesired)Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return (TDesired)Convert.ChangeType(value, targetType);
         }
 
         #endregion
